The camera rig states several of its own rules more than once. Aim and both sensitivity setters each decide separately which sensitivity applies. The kick timers are started and cancelled by method names typed as strings. The throw direction builds the same centre-screen ray three times. The throw force splits one rule into two branches. The mesh-hiding loop re-checks a constant condition through an if/else on every renderer. Each rule should be written once, so a later tweak cannot leave one copy behind. Behaviour must not change: the same inputs should give the same sensitivity, timers, throw values and renderer state.

This rig has a handful of small rules that it writes out in more than one place. None of them is wrong today. The trouble is that each copy has to be kept in step by hand. I want each rule to live in exactly one spot without changing any result a caller sees, so I am treating this as a pure simplification pass.

The sensitivity choice is the clearest case. Aim stores isAiming and then picks between cameraSettings.aimSensitivity and cameraSettings.defaultSensitivity with a ternary. SetSensitivity writes the default value and, when not aiming, copies defaultSensitivity into sensitivity. SetAimSensitivity does the mirror image for the aim value. That is one rule, "aiming means the aim value, otherwise the default", spread across three methods. Two of them only restate half of it. If someone later adds a third mode or a multiplier, it is easy to update Aim and forget the setters.

I will pull the choice into one private method, ApplySensitivity. It assigns sensitivity from isAiming with the same ternary Aim uses now. Aim then sets isAiming and calls it. I considered having both setters call the helper unconditionally, which looks tidier. That would be a real change, though. sensitivity is a public field, so it can be written from the inspector or another script. Today SetAimSensitivity leaves sensitivity alone when the player is not aiming, and an unconditional call would overwrite it with the default. So the setters keep their existing guards, SetSensitivity acting only when !isAiming and SetAimSensitivity only when isAiming, and call the helper inside them. Inside those guards the helper picks exactly the value the old line assigned, and the doc comment on SetSensitivity stays true as written.

Two examples. With isAiming true, aimSensitivity 0.5 and a call to SetSensitivity(2), the old code stores 2 as the default and leaves sensitivity at whatever it was. The new code does the same, because the guard skips the helper. With isAiming false and SetSensitivity(2), the old code sets sensitivity to 2. The new code calls the helper, which sees isAiming false and also yields 2. Aim(true) with aimSensitivity 0.5 gives 0.5 either way. Startup probably still assigns the default value directly. I leave that path alone, since routing it through the helper could differ if something flags aiming before the first frame.

The kick timers are the second case. Kick schedules Invoke("SlowKick", ...) and Invoke("EndKick", ...), and EndKick calls CancelInvoke("SlowKick"). These strings are checked only at run time. A rename of SlowKick would quietly stop the kick recovery without any compiler complaint. Writing nameof(SlowKick) and nameof(EndKick) ties the strings to the methods themselves. nameof produces the identical strings, so Unity's invoke lookup sees no difference, and the timings kickSettings.reduceKickWaitTime and reduceKickCountWaitTime are passed through untouched.

getThrowForce is the third case. It returns -newY when newY < 0, newY when newY < 10, and 0 otherwise. The first two branches together say "the absolute value, while below 10". So I can write it as a single conditional: if newY < 10.0f return Mathf.Abs(newY), else 0. The threshold and its strict comparison stay exactly as they are.

To check it against the documented examples: newY of -20 gave 20 before, and Mathf.Abs(-20) is 20. newY of 5 gave 5 and still gives 5. newY of 10 failed both old tests and returned 0, and it fails the single < 10 test now and returns 0. newY of 70, the default upper clamp, gives 0 in both forms. Zero itself gave 0 from the middle branch and gives 0 from Mathf.Abs. Every finite value lands on the same result.

getThrowDirection is the fourth. It builds camRay from Camera.main.ViewportPointToRay at the screen centre. Then it calls Camera.main.ViewportPointToRay twice more with the same viewport point, once in each return, just to read the direction again. Camera.main is a property that searches for the tagged camera, so this repeats both the lookup and the ray construction. Nothing moves the camera between those statements within one call, so the three rays are identical. I will compute camRay once, take camRay.direction.normalized into a local, and use that local in both returns.

The raycast against WallLayers with the 100 limit is unchanged. So is the debug draw of 70 along camRay.direction, and so are the hit.distance and 100 scalings. If Camera.main is missing, the old code already threw on its first line, and the new code throws at the same point, so failure behaviour is the same too. The doc comment above the method describes the result, not the repetition, and stays accurate.

CheckMeshRenderer is the last place. It wraps its loop in a meshRnds.Length > 0 check, which a for loop over an empty array makes redundant. Inside, every iteration re-evaluates dist <= cameraSettings.hidwMeshWhenDistance, even though dist does not change within the loop, and then branches to assign false or true. I will compute a hide flag once as dist <= hidwMeshWhenDistance and set each renderer's enabled to !hide.

I deliberately keep the <= comparison and negate it, instead of writing dist > threshold. The two forms disagree if dist is ever NaN. The old code enabled the renderer in that case, and negating the original comparison keeps that. At the boundary, with a threshold of 0.5 and dist exactly 0.5, the renderers are hidden before and after. At 0.6 they are shown in both.

Public names stay put. Aim, SetSensitivity, SetAimSensitivity, Kick, getThrowForce and getThrowDirection keep their signatures. The one new member is private. Other parts of the program set updateFrame, call SetTargetTransform and read target, the rig's transform and getPivotTransform. None of those paths are touched. I am also leaving the update callbacks and ProcessCameraPosition as they are. They have some surface repetition, but folding them together would mix different guards, such as the Application.isPlaying check in FixedUpdate, and gains little.

For tests, the throw force deserves a small table: -20, -0.5, 0, 5, 9.99, 10 and 70, expecting 20, 0.5, 0, 5, 9.99, 0 and 0. For sensitivity, a test should set both values, toggle Aim, then call each setter in each mode. It should assert that sensitivity changes only when the setter matches the current mode, including the case where sensitivity was written directly beforehand and a non-matching setter must leave it alone. For kicks, a test can call Kick, advance past reduceKickCountWaitTime, and confirm the camera pitch target returns to zero. That shows the nameof strings still resolve. The renderer check can be pinned with a target carrying a skinned mesh, placing the camera just inside, exactly at, and outside hidwMeshWhenDistance.

Overall the risk is low. Each replacement computes the same values under the same conditions, and the guards and comparisons that decide edge behaviour are copied rather than reinterpreted. What changes is that each rule now has a single home, and the invoke names are checked by the compiler.

@@ -240,7 +240,7 @@
         cameraSettings.defaultSensitivity = _sensitivity;
         if (!isAiming)
         {
-            sensitivity = cameraSettings.defaultSensitivity;
+            ApplySensitivity();
         }
     }
 
@@ -249,8 +249,16 @@
         cameraSettings.aimSensitivity = _sensitivity;
         if (isAiming)
         {
-            sensitivity = cameraSettings.aimSensitivity;
-        }
+            ApplySensitivity();
+        }
+    }
+
+    /// <summary>
+    /// Sets sensitivity to the aim value while aiming and to the default value otherwise.
+    /// </summary>
+    private void ApplySensitivity()
+    {
+        sensitivity = isAiming ? cameraSettings.aimSensitivity : cameraSettings.defaultSensitivity;
     }
 
     public void SetActive(bool active)
@@ -294,7 +302,7 @@
     public void Aim(bool aim)
     {
         isAiming = aim;
-        sensitivity = aim ? cameraSettings.aimSensitivity : cameraSettings.defaultSensitivity;
+        ApplySensitivity();
         // While aiming, PositionHitTarget skips its raycast and puts aimTarget 20 units ahead.
         raycastAim = !aim;
     }
@@ -315,9 +323,9 @@
         kickCount -= kickSettings.kickAmount + 2 * _kickAmount;
 
         //Invoke slowdown method
-        Invoke("SlowKick", kickSettings.reduceKickWaitTime);
-
-        Invoke("EndKick", kickSettings.reduceKickCountWaitTime);
+        Invoke(nameof(SlowKick), kickSettings.reduceKickWaitTime);
+
+        Invoke(nameof(EndKick), kickSettings.reduceKickCountWaitTime);
     }
 
     public void Shake(float magnitude, float roughness, float fadeInTime, float fadeOutTime)
@@ -362,15 +370,7 @@
     /// </summary>
     public float getThrowForce()
     {
-        if (newY < 0.0f)
-        {
-            return -newY;
-        }
-        else if (newY < 10.0f)
-        {
-            return newY;
-        }
-        return 0;
+        return newY < 10.0f ? Mathf.Abs(newY) : 0;
     }
 
     /// <summary>
@@ -380,13 +380,14 @@
     public Vector3 getThrowDirection()
     {
         RaycastHit hit;
-        Ray camRay = (Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)));
+        Ray camRay = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+        Vector3 direction = camRay.direction.normalized;
         if (Physics.Raycast(camRay, out hit, 100, WallLayers))
         {
-            return Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)).direction.normalized * hit.distance;
+            return direction * hit.distance;
         }
         Debug.DrawRay(camRay.origin, camRay.direction * 70, Color.red);
-        return Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)).direction.normalized * 100;
+        return direction * 100;
     }
 
     public Transform getFarTarget()
@@ -478,7 +479,7 @@
 
     void EndKick()
     {
-        CancelInvoke("SlowKick");
+        CancelInvoke(nameof(SlowKick));
         kickAmount = 0;
         kickCount = 0;
     }
@@ -574,19 +575,10 @@
         var cameraPos = mainCamT.position;
         var playerPos = target.position;
         var dist = Vector3.Distance(cameraPos, (playerPos + target.up));
-        if (meshRnds.Length > 0)
-        {
-            for (int i = 0; i < meshRnds.Length; i++)
-            {
-                if (dist <= cameraSettings.hidwMeshWhenDistance)
-                {
-                    meshRnds[i].enabled = false;
-                }
-                else
-                {
-                    meshRnds[i].enabled = true;
-                }
-            }
+        var hide = dist <= cameraSettings.hidwMeshWhenDistance;
+        for (int i = 0; i < meshRnds.Length; i++)
+        {
+            meshRnds[i].enabled = !hide;
         }
     }
 }
